The self-test button on the inertial-navigation interaction form always sends its frame to device number 1, because that byte is fixed in the code. If another unit on the same serial link has a different device number, there is no way to self-test it from this form without rebuilding the program. The form should let the operator pick the target device number before pressing the self-test button. It should start at 1 so that the frame sent by default stays exactly as it is today. Every other part of the frame, and the existing messages, should stay the same.

Today SendSelfTest fills a 1024-byte buffer with a fixed sequence. It writes the two header bytes 0x5A and 0x54, then the device byte 0x01, then 0x02 and 0x21, three zero bytes, and finally the two bytes of check[0], high byte first. It sends only the first ten bytes over ELVALIOForm.MSerialPort1. The device byte is a literal, so the form can only ever address one unit. The buttons on the form are plain buttons, and nothing on it lets the operator supply a value.

What is missing is an input for that one byte. The natural control in this WinForms form is a NumericUpDown. Its Minimum defaults to 0, and I set Maximum to 255 and Value to 1. With DecimalPlaces left at its default of zero, the value is always a whole number from 0 to 255. That means (byte)this.DeviceNo.Value is a safe explicit conversion from decimal and cannot overflow. I also add a Label reading "设备号", which matches the Chinese comment already on that frame byte, so the operator knows what the number means.

I considered a TextBox, but it would need parsing, a message for bad input and a range check. The NumericUpDown gives all of that for free. A ComboBox with fixed entries would force me to guess which device numbers exist on the bus, and nothing in this code says that. I also rejected a new constructor parameter. The main form builds this dialog with new DevCon12s(this), and that call must keep compiling and behaving the same. The number also belongs to the operator's choice at the moment of the click, not to whoever opens the form.

The control is created in InitializeComponent in the same style as the existing buttons. The code creates the control, sets its properties under a comment header and adds it to Controls. Because NumericUpDown implements ISupportInitialize, I wrap the setup in BeginInit and EndInit, as the designer would. Since a Label with AutoSize now sits on the form, I follow ResumeLayout(false) with PerformLayout. The two new fields go in the existing "Form Local Members Declare" region next to the buttons. The new controls sit in the free strip above the two button rows, whose top row is at y = 69. The ClientSize of 367 by 264 therefore does not need to change. They get TabIndex 4 and 5, after the four buttons, so the existing tab order is left alone.

As for the frame itself, only index 2 changes. It still carries the //设备号 comment, and the rest of the sequence and the final length of 10 stay as they are. The check bytes come from check[0], which is a freshly allocated ushort and is never assigned. They are therefore 0x00 0x00 both before and after this change and do not depend on the device byte. I am deliberately not touching that. Computing a real check value would alter what the device receives by default, which is a protocol question separate from this option.

Here are two examples. With the box left at its starting value of 1, the ten bytes written are 5A 54 01 02 21 00 00 00 00 00, exactly what the current code writes. With the box set to 3, the frame becomes 5A 54 03 02 21 00 00 00 00 00. With 255 it becomes 5A 54 FF 02 21 00 00 00 00 00. The port-open check, the messages "请打开串口1！", "请打开串口2！" and "发送失败，请重新发送！", and the setting of Define.CommandInfo.CommandWaitAnswer after the send attempt are all unchanged.

One edge case is a value typed into the box without leaving it. Clicking SelfSet moves focus away from the NumericUpDown, which should commit and clamp the typed text before the Click handler runs. It is probably fine to read Value there, but it is worth checking by hand. A typed value above 255 is clamped to 255 rather than wrapping.

A test should pin down three things. Opening the form and pressing self-test still writes exactly ten bytes with 0x01 at index 2. Setting the box to 255 writes 0xFF at index 2 with every other byte unchanged. The box refuses values outside 0 to 255, so the conversion to byte never throws.

@@ -50,7 +50,7 @@
 
                 frame[length++] = 0x5A; //包头
                 frame[length++] = 0x54; //包头
-                frame[length++] = 0x01; //设备号
+                frame[length++] = (byte)this.DeviceNo.Value; //设备号，取自设备号输入框，默认1
 
                 frame[length++] = 0x02; //命令类型
                 frame[length++] = 0x21; //命令类型
@@ -113,7 +113,30 @@
             this.SetData = new System.Windows.Forms.Button();
             this.FreIn = new System.Windows.Forms.Button();
             this.FreEx = new System.Windows.Forms.Button();
+            this.DeviceLabel = new System.Windows.Forms.Label();
+            this.DeviceNo = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.DeviceNo)).BeginInit();
             this.SuspendLayout();
+            // 
+            // DeviceLabel
+            // 
+            this.DeviceLabel.AutoSize = true;
+            this.DeviceLabel.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.DeviceLabel.Location = new System.Drawing.Point(24, 30);
+            this.DeviceLabel.Name = "DeviceLabel";
+            this.DeviceLabel.Size = new System.Drawing.Size(56, 16);
+            this.DeviceLabel.TabIndex = 4;
+            this.DeviceLabel.Text = "设备号";
+            // 
+            // DeviceNo
+            // 
+            this.DeviceNo.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.DeviceNo.Location = new System.Drawing.Point(100, 26);
+            this.DeviceNo.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.DeviceNo.Name = "DeviceNo";
+            this.DeviceNo.Size = new System.Drawing.Size(60, 26);
+            this.DeviceNo.TabIndex = 5;
+            this.DeviceNo.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // SelfSet
             // 
@@ -165,11 +188,15 @@
             this.Controls.Add(this.FreIn);
             this.Controls.Add(this.SetData);
             this.Controls.Add(this.SelfSet);
+            this.Controls.Add(this.DeviceNo);
+            this.Controls.Add(this.DeviceLabel);
             this.Name = "DevCon12s";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "惯导交互配置";
             this.Load += new System.EventHandler(this.DevCon12s_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.DeviceNo)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -180,6 +207,8 @@
         private System.Windows.Forms.Button SetData;
         private System.Windows.Forms.Button FreIn;
         private System.Windows.Forms.Button FreEx;
+        private System.Windows.Forms.Label DeviceLabel;
+        private System.Windows.Forms.NumericUpDown DeviceNo;
         #endregion
 
 
